The hunter is meant to either stand and shoot or get scared when a target closes in, and its own comment says so, but it never gets scared. isScared is declared and checked everywhere yet nothing ever sets it. A player who walks right up to a hunter just gets shot at point-blank range every two seconds.

The hunter should break off and run from a target that gets very close, then recover and resume its normal chase-and-shoot routine. The distance, the flight time and the recovery time should be tunable per prefab. Losing the target and freezing must end a flight cleanly.

Today the aggro part of Update has two cases. A target more than 9 units away is chased at runSpeed. A target closer than 9 units makes the hunter stop once, turn to face it, and charge an attack that fires when canAtkCounter passes 2. Both branches are guarded by !isScared, and the comment above the standing branch reads "stand and attack or get scared!". But isScared starts false and nothing assigns it, so both guards always pass and the scared half of the design does not exist. A target at 3 units gets exactly what a target at 8.9 units gets: the hunter stands still, faces it and fires after the 2-second charge.

The missing behaviour is a short flight. When an aggro hunter finds its target inside a small radius, it should turn its back, run away at runSpeed for a while, and then take up the normal logic again. The existing guards already do the gating. While isScared is true, neither the chase branch nor the stand-and-attack branch runs. So I only need code that sets the flag, moves the hunter while it is set, and clears it again.

I am adding three public fields so designers can tune each prefab. scaredDistance defaults to 4, scaredTime to 1.5 and scaredRecovery to 3. Because they are public serialized fields with initialisers, prefabs that were built before them simply get the defaults. Code that only adds the component, such as the network sync test, keeps compiling and sees the defaults. Two private counters go with them. scaredCounter counts the flight down. scaredCooldown blocks a new scare until the recovery time has passed.

The recovery window matters. Without it, a player who follows the fleeing hunter would be inside the radius again the moment the flight ends. The hunter would then flee forever and never shoot. With scaredRecovery, a target that keeps up gets fought normally for at least three seconds. The cooldown only ticks down inside the isAggro block, so time spent patrolling does not use it up. That is harmless, because a new scare can only happen during aggro anyway.

The trigger check sits at the top of the isAggro block, before the chase branch, so the flag is already set by the time the guards read it in the same frame. When the hunter gets scared it sets scaredCounter to scaredTime. It clears canAttack and canAtkCounter so a half-charged attack does not carry over. It clears the goingLeft and goingRight latches so the chase branch picks a fresh heading later. The flight direction is the opposite of the side the target is on. If the target's x is smaller, vel becomes (runSpeed, 0, 0) and the hunter turns to face right; otherwise it becomes (-runSpeed, 0, 0) and it faces left. oldVel takes controller.velocity and goTime goes to 0, so the existing Lerp at the end of Update eases into the run over the usual 0.25 seconds. I set vel directly instead of using the latch flags, because their meaning is inconsistent: in the chase branch goingLeft goes with positive x speed, and in patrol it goes with negative speed. Reusing them for the flight would only make that worse.

Facing needs the same handling as the standing branch: flip localScale.x against origX, and send networkFaceLeft or networkFaceRight when running as server. That code is currently written out twice in the standing branch, and I need it twice more for the flight. So I am pulling it into two small methods, turnLeft and turnRight. The standing branch calls them in place of its inline blocks. Each method flips only when the scale differs, so the server still sends one RPC per real change of facing, as before. The RPC methods themselves stay untouched, because peers rely on those names.

Each scared frame decrements scaredCounter. When it reaches zero or below, the hunter clears isScared, starts scaredCooldown at scaredRecovery, and eases to a stop by blending from the controller's velocity to zero. From the next frame the normal branches run again. A target still under 9 units makes it stand, set canAttack and charge from zero. A target more than 9 units away is chased, and because the latches were cleared the hunter picks its heading afresh. Both the start and the end of a flight broadcast a message with DontRequireReceiver, following the existing inAggro and outAggro pattern. The animator can react if it wants to, and nothing breaks if no sibling listens.

Losing the target also has to end a flight. The null-target block already zeroes vel and drops aggro, so clearing isScared and scaredCounter there is enough. The invisible-target block is different. It drops aggro but leaves vel alone, so a hunter that was fleeing would keep running at runSpeed until some patrol roll replaced vel. When isScared is set I zero the velocity there too, then clear the flag. Without this, the flag would also survive into the next aggro and silently block both the chase and the attack for the rest of the flight.

Freezing needs attention too. The frozen branch zeroes horizontal speed every frame and the scared tick does not run, so a hunter frozen mid-flight would thaw with isScared still true and vel x at zero. It would stand doing nothing until the rest of the flight timer ran out. So on thaw, a pending flight is dropped and the recovery time is started. The hunter does not resume running the moment it can move, and it cannot be re-scared on the spot by a target standing next to it.

Knockback through hitFromLeft or hitFromRight during a flight overrides vel, then eases horizontal speed to zero after 0.25 seconds. The hunter then stands still for whatever is left of the flight before recovering. I am accepting that. A hit hunter pausing briefly looks reasonable, and the timer still bounds it.

Here is one example with runSpeed 6, first under the current code and then under the new code. With the target 3 units to the hunter's left and defaults in place, today the hunter stops, faces left and fires after just over 2 seconds. Under the new code, 3 is below scaredDistance 4, so it turns to face right and blends toward a velocity of (6, 0, 0). The blend reaches full speed after 0.25 seconds. It runs until the 1.5-second timer expires, covering a little under 9 units if the target stays put. That puts it roughly 11 to 12 units away, where the chase branch takes over. With the target 5 units away nothing changes: 5 is not below 4, so the hunter stands and shoots exactly as it does today.

At exactly scaredDistance the comparison is strict, so a target at 4.0 units does not scare the hunter. A target sharing the hunter's x falls into the else branch, so the hunter flees toward negative x and faces left. A target that is null or invisible never reaches the check, because both are handled before the isAggro block runs and both clear isAggro.

A test should pin down several things. An aggro hunter with a target inside scaredDistance gets isScared set and moves away from the target, not toward it. No attack charge builds up during the flight. After scaredTime the hunter stops, and it cannot be scared again until scaredRecovery has passed. Losing the target, or the target turning invisible, clears the flag and stops the run. Thawing from a freeze does not resume a pending flight. A test should also check that the refactored facing still flips the scale and still sends each facing RPC only once per turn on a server.

@@ -1,7 +1,9 @@
 /*
  * Runs the hunter enemy's AI on the instance that owns it. Each Update patrols at random, chases a
  * target more than 9 units away, or stands within 9 units, faces the target and attacks every 2
- * seconds; freezing suspends all of this. Every change of movement stores the controller's current
+ * seconds. A target closer than scaredDistance makes it turn and flee for scaredTime seconds,
+ * after which it cannot be scared again for scaredRecovery seconds. Freezing suspends all of
+ * this. Every change of movement stores the controller's current
  * velocity in oldVel and the goal in vel, and zeroes goTime. The move step at the end of Update
  * then blends between those two values. Aggro starts through the newTarget or hitByTarget
  * messages, and sibling scripts such as the animator are told of state changes by
@@ -24,6 +26,22 @@
 	public GameObject bullet;
 	public GameObject firePosition;
 	private bool isScared = false;
+	/// <summary>
+	/// A target closer than this many units while aggro makes the hunter flee instead of
+	/// standing its ground.
+	/// </summary>
+	public float scaredDistance = 4f;
+	/// <summary>
+	/// Seconds the hunter keeps fleeing once scared.
+	/// </summary>
+	public float scaredTime = 1.5f;
+	/// <summary>
+	/// Seconds after a flight ends before the hunter can be scared again, so it stands and
+	/// fights a target that keeps up with it.
+	/// </summary>
+	public float scaredRecovery = 3f;
+	private float scaredCounter = 0;
+	private float scaredCooldown = 0;
 	private float gravity = 1f;
 	private float goTime = 0;
 	public AudioClip idleSound;
@@ -70,6 +88,8 @@
 				oldVel = controller.velocity;
 				vel = new Vector3(0,0,0);
 				goTime = 0;
+				isScared = false;
+				scaredCounter = 0;
 			}
 			// An invisible target also drops aggro, although target itself stays set.
 			if (target != null && target.tag == "invisible" && isAggro){
@@ -77,6 +97,14 @@
 				BroadcastMessage("endAggro");
 				onPatrol = true;
 				BroadcastMessage("outAggro", SendMessageOptions.DontRequireReceiver);
+				if (isScared) {
+					// Do not keep fleeing from a target that can no longer be seen.
+					oldVel = controller.velocity;
+					vel = new Vector3(0,0,0);
+					goTime = 0;
+				}
+				isScared = false;
+				scaredCounter = 0;
 			}
 			// Without a target tempDistance stays 0, so the idle-sound timer below keeps running
 			// and the 300-unit despawn never fires.
@@ -127,6 +155,39 @@
 			
 			//if player is visible and in aggro mode: chase mode!
 			if (isAggro) {
+				if (scaredCooldown > 0) scaredCooldown -= Time.deltaTime;
+				//too close for comfort: run away!
+				if (!isScared && scaredCooldown <= 0 && tempDistance < scaredDistance) {
+					// Any attack being charged is dropped, and the latches clear so the chase
+					// picks a fresh heading once the flight is over.
+					isScared = true;
+					scaredCounter = scaredTime;
+					canAttack = false;
+					canAtkCounter = 0;
+					goingLeft = false;
+					goingRight = false;
+					oldVel = controller.velocity;
+					if (target.transform.position.x < transform.position.x) {
+						vel = new Vector3(runSpeed, 0, 0);
+						turnRight();
+					} else {
+						vel = new Vector3(-runSpeed, 0, 0);
+						turnLeft();
+					}
+					goTime = 0;
+					BroadcastMessage("startScared", SendMessageOptions.DontRequireReceiver);
+				}
+				if (isScared) {
+					scaredCounter -= Time.deltaTime;
+					if (scaredCounter <= 0) {
+						isScared = false;
+						scaredCooldown = scaredRecovery;
+						oldVel = controller.velocity;
+						vel = new Vector3(0, 0, 0);
+						goTime = 0;
+						BroadcastMessage("endScared", SendMessageOptions.DontRequireReceiver);
+					}
+				}
 				//chase the player
 				if (tempDistance > 9 && !canAttack && !isScared) {
 					// The direction flags latch the chosen heading so the blend does not restart
@@ -156,22 +217,8 @@
 						vel = new Vector3(0, 0, 0);
 						goTime = 0;
 					}
-					if (target.transform.position.x < transform.position.x) {
-						if (transform.localScale.x != -origX) {
-							Vector3 scale = transform.localScale;
-							scale.x = -origX;
-							transform.localScale = scale;
-							if (Network.isServer) GetComponent<NetworkView>().RPC("networkFaceLeft", RPCMode.All);
-						}
-					}
-					if (target.transform.position.x > transform.position.x) {
-						if (transform.localScale.x != origX) {
-							Vector3 scale = transform.localScale;
-							scale.x = origX;
-							transform.localScale = scale;
-							if (Network.isServer) GetComponent<NetworkView>().RPC("networkFaceRight", RPCMode.All);
-						}
-					}
+					if (target.transform.position.x < transform.position.x) turnLeft();
+					if (target.transform.position.x > transform.position.x) turnRight();
 					
 					//start the rage attack!
 					if (canAttack && !isScared) {
@@ -204,6 +251,12 @@
 			frozenCounter -= Time.deltaTime;
 			if (frozenCounter <= 0) {
 				isFrozen = false;
+				// A flight cut short by the freeze is not resumed; the recovery time still applies.
+				if (isScared) {
+					isScared = false;
+					scaredCounter = 0;
+					scaredCooldown = scaredRecovery;
+				}
 				goingLeft = false;
 				goingRight = false;
 			}
@@ -229,6 +282,25 @@
 		
 		if (tempDistance > 300) {
 			Destroy(gameObject);
+		}
+	}
+	
+	// Turns only when needed, so a server sends one facing RPC per change of facing.
+	void turnLeft () {
+		if (transform.localScale.x != -origX) {
+			Vector3 scale = transform.localScale;
+			scale.x = -origX;
+			transform.localScale = scale;
+			if (Network.isServer) GetComponent<NetworkView>().RPC("networkFaceLeft", RPCMode.All);
+		}
+	}
+	
+	void turnRight () {
+		if (transform.localScale.x != origX) {
+			Vector3 scale = transform.localScale;
+			scale.x = origX;
+			transform.localScale = scale;
+			if (Network.isServer) GetComponent<NetworkView>().RPC("networkFaceRight", RPCMode.All);
 		}
 	}
 
